The data-entry control cache behaves badly once a form has several controls with similar names. Refreshing one control also resets the fields of every other control whose name starts with the same text, so "Address" overwrites "AddressBook" and loses its unsaved edits. There is also no way to let a control go: its fields stay bound for the rest of the run, and saving reads from them even after the control is gone. Nor can a control's remembered values be cleared. Refresh should touch only the named control, and callers need to detach and reset one control's entries.

The cache keeps one entry per field, keyed by the control name plus an underscore and the field index. AddControl builds that key, binds the live RenderedField to the entry and, for a known key, fills an empty field from the stored values. UpdateControl copies a field's values back into its entry. RefreshControls pushes stored values out to bound fields. Serialize writes each entry, taking the values from the bound field when there is one.

The weak spot is RefreshControls. It decides which entries belong to a control with item.Name.StartsWith(RenderedControl_name). The name it tests is the whole key, so the test is not limited to the control part. Take two controls named "Address" and "AddressBook", each with a field at index 1. Their keys are "Address_1" and "AddressBook_1". Calling RefreshControls("Address") today matches both keys, because "AddressBook_1" also starts with "Address". The AddressBook field gets its own stored StrValue and IntValue pushed back onto it. Any text typed into that field since the last UpdateControl for it is silently replaced. The existing comment even says every key beginning with the text is refreshed. So this is how the code works, not a misreading, and it only does the right thing when no control name is a prefix of another.

I do not want to repair this by testing for the prefix plus an underscore. A control named "Form" would then still match "Form_Extra_1", which belongs to a control named "Form_Extra". The clean fix is to have each entry know which control it belongs to. I give ControlItem a ControlName and compare it with Equals in RefreshControls. After that, RefreshControls("Address") touches "Address_1" and leaves "AddressBook_1" alone.

Entries created by AddControl get ControlName straight from the RenderedControl_name argument. Entries loaded from disk only have the stored key. The stored format is a count followed by name, string and integer per entry, and I must not change it, because existing cache files rest on it. So on load I recover the control name from the key by cutting at the last underscore. The index part comes from field.Index.ToString(), which probably never contains an underscore. So "My_Form_2" gives "My_Form", and a control name that itself contains underscores is kept whole. A key with no underscore cannot come from AddControl. For such a key I keep the whole key as the control name rather than inventing something. When AddControl later binds a loaded entry, it sets ControlName again from its argument. The name that code actually passes is therefore the one that wins, and parsing only has to be right for entries that are never bound in this run.

To keep the key format in one place, I move the concatenation into a small MakeKey helper. AddControl and UpdateControl both use it, and ControlNameFromKey sits next to it as its inverse. The keys it produces are identical to today's, so files written before and after read the same. UpdateControl is unchanged in behaviour and still does nothing for an unknown key.

The second gap is lifetime. Once AddControl binds a field, the entry holds that RenderedField for the rest of the run. Nothing ever clears item.field. Serialize prefers the bound field's values. So if a control is torn down and SaveCache runs later, the cache reads from a field object that no longer belongs to anything on screen. The control also cannot be collected while the singleton keeps its fields. RenderedControl calls SaveCache, RefreshControls, UpdateControl and AddControl with its own Name. It has no call for the moment it goes away, because the cache offers none.

I add ReleaseControls(name) for that moment. For every bound entry of exactly that control, it copies the field's current StrFieldValue and IntFieldValue into the entry and then sets field to null. The copy matters. Serialize falls back to item.StrValue and item.IntValue for unbound entries, and those may be older than what the field shows if UpdateControl was not called after the last edit. Snapshotting first means a later SaveCache writes the same values it would have written while the field was still bound. A later AddControl for the same control simply rebinds. If the new field is empty, it gets the snapshotted values, just as a fresh run does from disk.

The third gap is resetting. Nothing can remove an entry. A control that wants to start blank, such as a form with a clear button, can empty its fields, but AddControl refills any empty field from the entry the next time it binds. The old values also go back to disk on every save. ForgetControls(name) removes every entry whose ControlName equals the name, bound or not. It returns how many it dropped so a caller can tell whether anything was stored. It leaves the values currently shown in bound fields as they are. Clearing what is on screen is the control's business, and the cache should not reach into fields it is about to forget. I collect the keys first and remove them afterwards, because removing from the dictionary while enumerating Values would throw. Removal goes by item.Name. AddControl and Deserialize both store entries under exactly that name, so key and Name always agree.

ReleaseControls only changes members of the items while it walks Values, never the dictionary itself, so enumerating directly is safe there. Both new methods use the same exact match as RefreshControls. The three operations then agree on what "this control" means, and a call for "Address" can never detach or delete "AddressBook" entries.

As for what callers notice, AddControl, UpdateControl and SaveCache behave as before, and the file format and key format are unchanged. The one visible difference is that RefreshControls no longer reaches into controls whose names merely start with the given text. That is the point of the change. A caller that relied on the prefix to refresh a whole family of controls with one call would now need one call per control. I doubt such use exists, since RenderedControl passes this.Name, which names a single control. The new methods are additions, and nothing calls them yet.

The comments need to follow. The class header describes RefreshControls and should also say that it matches exact control names and mention detaching and dropping entries. The comment inside RefreshControls currently promises prefix matching and has to describe the exact match instead. The Deserialize comment should say where a loaded entry's control name comes from and that AddControl corrects it on binding.

Edge cases worth thinking through: an empty control name. RefreshControls("") used to match every entry, because every string starts with the empty string. Now it matches only entries whose ControlName is empty, which in practice is none. That seems more honest than refreshing everything by accident. Another is a control named the same as another control's key prefix, for example "Address" with field 1 next to a control literally named "Address_1". Their keys do not collide: "Address" with index 1 gives "Address_1", and "Address_1" with index 2 gives "Address_1_2". The last-underscore rule at least decodes the keys consistently.

A test should pin these down. Bind "Address" index 1 and "AddressBook" index 1 with different stored strings, then change the AddressBook field without UpdateControl. RefreshControls("Address") must leave the AddressBook text untouched while still restoring the Address field. Deserialize a key such as "My_Form_2" and check that a later RefreshControls("My_Form") after AddControl reaches it. Bind a field, edit it, call ReleaseControls, and check that Serialize writes the edited value and that the field reference is gone. Finally, ForgetControls on a control with two entries should return 2, leave other controls' entries alone, and mean that a fresh AddControl with an empty field stays empty.

@@ -3,8 +3,10 @@
  * name plus field index, and stores them in a cache file named from "controlscache". The single
  * instance loads that file on first access. AddControl binds each live field to its entry and
  * fills empty fields from stored values. UpdateControl copies edits back into the entry, and
- * RefreshControls pushes stored values out to bound fields. Saving writes a bound field's current
- * values where one exists, so edits reach disk only after SaveCache runs.
+ * RefreshControls pushes stored values out to the bound fields of exactly the named control.
+ * ReleaseControls detaches a control's fields while keeping their last values, and ForgetControls
+ * drops a control's entries altogether. Saving writes a bound field's current values where one
+ * exists, so edits reach disk only after SaveCache runs.
  */
 using System;
 using System.IO;
@@ -38,6 +40,7 @@
 		protected class ControlItem
 		{
 			public string Name = String.Empty;
+			public string ControlName = String.Empty;
 			public string StrValue = string.Empty;
 			public int IntValue = -1;
 			public RenderedField field = null;
@@ -65,13 +68,36 @@
 		}
 
 		/// <summary>
+		/// Builds the key name_index under which a field's entry is stored.
+		/// </summary>
+		protected static string MakeKey(string RenderedControl_name, RenderedField field)
+		{
+			return RenderedControl_name + "_" + field.Index.ToString();
+		}
+
+		/// <summary>
+		/// Recovers the control name from a stored key by cutting at the last underscore, so a
+		/// control name that itself contains underscores is kept whole. A key without an
+		/// underscore is returned as it is.
+		/// </summary>
+		protected static string ControlNameFromKey(string key)
+		{
+			int pos = key.LastIndexOf('_');
+			if(pos < 0)
+			{
+				return key;
+			}
+			return key.Substring(0, pos);
+		}
+
+		/// <summary>
 		/// For an existing entry the field is overwritten only when its string is empty, so a value
 		/// already on the field wins. Either way the entry is rebound to this field, so later
 		/// refreshes and saves use it.
 		/// </summary>
 		public void AddControl(ref RenderedField field, string RenderedControl_name)
 		{
-			string name = RenderedControl_name + "_" + field.Index.ToString();
+			string name = MakeKey(RenderedControl_name, field);
 			ControlItem item = null;
 			if(this.Controls.ContainsKey(name) == true)
 			{
@@ -86,6 +112,7 @@
 					field.IntFieldValue = item.IntValue;
 				}
 
+				item.ControlName = RenderedControl_name;
 				item.field = field;
 
 				return;
@@ -95,6 +122,7 @@
 			item.StrValue = field.StrFieldValue;
 			item.IntValue = field.IntFieldValue;
 			item.Name = name;
+			item.ControlName = RenderedControl_name;
 			item.field = field;
 			this.Controls[name] = item;
 		}
@@ -104,7 +132,7 @@
 		/// </summary>
 		public void UpdateControl(ref RenderedField field, string RenderedControl_name)
 		{
-			string name = RenderedControl_name + "_" + field.Index.ToString();
+			string name = MakeKey(RenderedControl_name, field);
 			if(this.Controls.ContainsKey(name) == true)
 			{
 				ControlItem item = this.Controls[name];
@@ -116,9 +144,10 @@
 		{
 			foreach(ControlItem item in this.Controls.Values)
 			{
-				// Matches by prefix, so every key beginning with the given text is refreshed.
+				// Matches the control name exactly, so a control whose name merely begins with
+				// the given text is left alone.
 				// Entries loaded from disk but not yet bound have no field and are skipped.
-				if(item.field != null && item.Name.StartsWith(RenderedControl_name) == true)
+				if(item.field != null && item.ControlName.Equals(RenderedControl_name) == true)
 				{
 					item.field.StrFieldValue = item.StrValue;
 					item.field.IntFieldValue = item.IntValue;
@@ -126,6 +155,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the current values of every field bound for the given control into its entries
+		/// and unbinds those fields, so the control can go away while its last values stay cached
+		/// and are written by the next SaveCache. A later AddControl binds the entries again.
+		/// </summary>
+		public void ReleaseControls(string RenderedControl_name)
+		{
+			foreach(ControlItem item in this.Controls.Values)
+			{
+				if(item.field != null && item.ControlName.Equals(RenderedControl_name) == true)
+				{
+					item.StrValue = item.field.StrFieldValue;
+					item.IntValue = item.field.IntFieldValue;
+					item.field = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry stored for the given control, bound or not, so its fields are no
+		/// longer filled from the cache and the next SaveCache does not write them. Values already
+		/// shown in bound fields are left as they are. Returns the number of entries dropped.
+		/// </summary>
+		public int ForgetControls(string RenderedControl_name)
+		{
+			List<string> keys = new List<string>();
+			foreach(ControlItem item in this.Controls.Values)
+			{
+				if(item.ControlName.Equals(RenderedControl_name) == true)
+				{
+					keys.Add(item.Name);
+				}
+			}
+			foreach(string key in keys)
+			{
+				this.Controls.Remove(key);
+			}
+			return keys.Count;
+		}
+
 		#region ISerializable Members
 
 		/// <summary>
@@ -159,10 +228,12 @@
 			{
 				ControlItem item = new ControlItem();
 				item.Name = reader.ReadString();
+				item.ControlName = ControlNameFromKey(item.Name);
 				item.StrValue = reader.ReadString();
 				item.IntValue = reader.ReadInt32();
-				// A loaded entry has no field until AddControl binds one. If a name repeats, the
-				// last record wins.
+				// A loaded entry has no field until AddControl binds one; its control name comes
+				// from the key and is set again by AddControl. If a name repeats, the last record
+				// wins.
 				this.Controls[item.Name] = item;
 			}
 			return true;
